The update tests check what the bar shows, but never what the app actually asks the test server for. A Home that starts a second download when it is opened again mid-download, one that fetches a package by itself without a tap, or one that requests the wrong package name would all pass. The path after a cut-off download is also untested: the bar comes back, but nothing shows that tapping it again really fetches and installs the package. The tests should check the requests the server receives and cover that retry.

The fixture runs an HttpListener on a loopback port and serves whatever the test places in the served dictionary, keyed by the last URL segment. Every request whose path ends in ".apk" is held on the download task until the test calls SetResult. Any name missing from served gets a response that promises 4096 bytes, sends 1024, and aborts. The three tests read the page through the #updatebar style, the #updatetext text, the files in the cache directory, and the "Installer:" line written to the console. None of them looks at the server side of the exchange.

That leaves real behaviour unchecked. TapDownloadsTheNewBuildAndHandsItToTheInstaller navigates to "info" and back while the package is held, and its comment says a Home opened again shows the download too. It only checks that the text reads "ダウンロード中…". If the second Home also started its own download, the text would be the same, the file would still end up in the cache with the right bytes, and the test would pass. Likewise ShowsTheBarOnlyForANewerBuild only checks styles, so a Home that began fetching the package as soon as it saw a newer build would go unnoticed.

The gap I want to close is a record, kept by the fixture's own server, of what was requested. The smallest useful form is the file name of each request, in the order the loop accepts them. That is the same value the loop already uses to look up served, context.Request.Url.Segments.Last(). I push it into a ConcurrentQueue<string> field named requested. The push happens right after GetContextAsync returns and before the .apk hold, so a held request is already in the record while the test still sees "ダウンロード中…". The queue is written from the listener task and read from the test thread, so a concurrent collection is the right choice here. The served dictionary is shared the same way already, but I would rather not add a second unguarded shared structure. The import for System.Collections.Concurrent is the only new using. Enumerating the queue gives a snapshot in enqueue order, which is what the assertions compare.

I also considered counting only .apk hits in an integer. A list of names lets the tests check more, though: which package name the app derived from the version file, and that the version file was fetched at all. Filtering with EndsWith(".apk") at the assertion keeps each check readable. It also mirrors the loop's own EndsWith(".apk") test on the path.

With the record in place, ShowsTheBarOnlyForANewerBuild gains two checks at its end. DimensionVersion.txt appears in requested, which confirms the checks really went to this server. No name ending in ".apk" appears, because nobody tapped the bar. Today that test would also pass against an app that downloads on its own as soon as "2" is served. With the new lines, such an app fails on DoesNotContain.

In TapDownloadsTheNewBuildAndHandsItToTheInstaller, after the installer line and the byte comparison, the .apk names in requested must equal exactly one "UIArt01_2.apk". Take a Home that starts a second download when it is re-entered. The listener loop is sequential and sits on await download.Task while the first package is held. The second request therefore waits unaccepted in the listener's queue. Once SetResult runs, the loop answers the first request and then accepts the second, so the record becomes two names and the check fails. There is a narrow window: the client may finish reading the first response and print the installer line just before the loop accepts the duplicate. A miss in that window only lets a duplicate slip through once. It can never fail a correct app, so the check stays sound.

ADownloadCutOffShowsTheBarAgain gets the same one-element check on .apk names. It pins two things. The package requested is named after the build in the version file, "UIArt01_2.apk". And the app did not silently retry the cut-off download before handing the bar back. Today the test would accept an app that retried in a loop behind the bar, as long as the text eventually read "アップデート".

The second half of the task is the retry itself. The cut-off test promises the bar comes back, and the point of that is that tapping it again works. Nothing covers it yet. I add TapAfterACutOffFetchesThePackageAgain. It serves only the version file at first, waits for the bar, taps it, and releases the gate. It then waits for "アップデート" as the cut-off test does. After that it puts the full 0 to 255 pattern under "UIArt01_2.apk" in served and taps again.

Because the download task has already completed, the second .apk request is not held and is answered straight away. The test then waits for "Installer: " plus the cache path and compares the bytes. The .apk record must read "UIArt01_2.apk" twice: once for the broken attempt and once for the retry. If the app kept a half-written file from the cut-off and handed that to the installer instead of fetching again, either the byte comparison or the count of two would fail.

The console handling in the new test copies the pattern from the download test. It captures Console.Out into a StringWriter and restores it in finally, so later tests are not affected. The served entry is written from the test thread while the listener may be reading it, which ShowsTheBarOnlyForANewerBuild already does in the same way. The entry is only added after the bar has returned, when no request is in flight.

As for the example values, take the download test against a Home that downloads once. After the run, requested holds "DimensionVersion.txt" from startup, then "UIArt01_2.apk". Depending on what reopening Home does, it may also hold a second "DimensionVersion.txt". The .apk filter yields one name, and the check passes. Against a Home that downloads on every open, the filter yields "UIArt01_2.apk" twice and Assert.Equal fails. In the new retry test, the cut-off response sends 1024 of the promised 4096 bytes and aborts. The second response sends all 4096. The filter yields two names, and the cached file equals Enumerable.Range(0, 4096) cast to bytes.

No existing assertion is loosened or removed. The header comment gains a sentence about the request record so it still describes everything the fixture does. The listener's responses are unchanged: held packages, full files for known names, and the 4096/1024 cut-off for unknown ones. Dispose needs nothing new, since the queue dies with the fixture instance and xUnit builds a fresh instance for each test.

@@ -2,8 +2,10 @@
  * Runs Home against an HTTP listener on loopback. The listener serves the bytes in the served
  * dictionary by file name. It holds every .apk request until the test completes download, so a
  * test can see the downloading state. Any file the test has not put in served is cut off partway
- * through.
+ * through. Every request's file name is recorded in the order the listener accepts it, so a test
+ * can check which files the app asked for and how often.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Maui.Storage;
@@ -19,6 +21,8 @@
     readonly Dictionary<string, byte[]> served = new();
     readonly string url;
     readonly TaskCompletionSource download = new();
+    // File names of the requests, recorded before any .apk request is held.
+    readonly ConcurrentQueue<string> requested = new();
 
     public UpdateTests()
     {
@@ -37,6 +41,7 @@
             while (true)
             {
                 var context = await server.GetContextAsync();
+                requested.Enqueue(context.Request.Url.Segments.Last());
                 if (context.Request.Url.AbsolutePath.EndsWith(".apk"))
                 {
                     // This await holds the package response until the test calls
@@ -80,6 +85,9 @@
         served["DimensionVersion.txt"] = "2"u8.ToArray();
         await home.InvokeAsync(() => home.Instance.GetLatestVersion(url + "DimensionVersion.txt"));
         Assert.Equal("", app.Root.Find("#updatebar").GetAttribute("style"));
+        // Showing the bar fetches nothing; the package is only requested after a tap.
+        Assert.Contains("DimensionVersion.txt", requested);
+        Assert.DoesNotContain(requested, name => name.EndsWith(".apk"));
     }
 
     [Fact]
@@ -115,6 +123,8 @@
             app.Root.WaitForAssertion(() => Assert.Contains("Installer: " + package, console.ToString()), TimeSpan.FromSeconds(10));
             Assert.Equal(served["UIArt01_2.apk"], File.ReadAllBytes(package));
             Assert.False(File.Exists(Path.Combine(cache, "UIArt01_1.apk")));
+            // The Home opened again during the download joins it instead of starting another.
+            Assert.Equal(new[] { "UIArt01_2.apk" }, requested.Where(name => name.EndsWith(".apk")));
         }
         finally
         {
@@ -138,5 +148,41 @@
         Assert.Equal("", app.Root.Find("#updatebar").GetAttribute("style"));
         // After the cut-off there is no partial package left in the cache.
         Assert.False(File.Exists(Path.Combine(FileSystem.Current.CacheDirectory, "UIArt01_2.apk")));
+        // The package is named after the served build and is not fetched again without a tap.
+        Assert.Equal(new[] { "UIArt01_2.apk" }, requested.Where(name => name.EndsWith(".apk")));
+    }
+
+    [Fact]
+    public void TapAfterACutOffFetchesThePackageAgain()
+    {
+        // The first package request is cut off, as in the test above.
+        served["DimensionVersion.txt"] = "2"u8.ToArray();
+        using var app = new RunningApp();
+        var cache = FileSystem.Current.CacheDirectory;
+        var console = new StringWriter();
+        var output = Console.Out;
+        Console.SetOut(console);
+        try
+        {
+            app.Root.WaitForAssertion(() => Assert.Equal("", app.Root.Find("#updatebar").GetAttribute("style")), TimeSpan.FromSeconds(10));
+            app.Do(() => app.Root.Find("#updatebar").Click());
+            download.SetResult();
+            app.Root.WaitForAssertion(() => Assert.Equal("アップデート", app.Root.Find("#updatetext").TextContent), TimeSpan.FromSeconds(10));
+
+            // From here the package is served in full. download is already complete, so the
+            // second request is answered at once.
+            served["UIArt01_2.apk"] = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
+            app.Do(() => app.Root.Find("#updatebar").Click());
+
+            var package = Path.Combine(cache, "UIArt01_2.apk");
+            app.Root.WaitForAssertion(() => Assert.Contains("Installer: " + package, console.ToString()), TimeSpan.FromSeconds(10));
+            Assert.Equal(served["UIArt01_2.apk"], File.ReadAllBytes(package));
+            // One request for the broken attempt and one for the retry.
+            Assert.Equal(new[] { "UIArt01_2.apk", "UIArt01_2.apk" }, requested.Where(name => name.EndsWith(".apk")));
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
     }
 }
